When a spend-X-save-Y activity applies, the line amounts do not reconcile with the discounted total. Shares carry long fractions, so rounding them can miss `cxsums` by a cent. Order lines sharing a `clothing_id` each absorb every matching promotion line, so their totals can be far off. A free line among paid ones stops the calculation with a division by zero.

Make `cxsums` and all line totals whole cents, with ratios following them. Promoted lines must add up to `cxsums` exactly, and each promoted unit must count on one order line only. Free lines stay free with ratio 1. Unit prices may keep fractions.

The spreading happens in two steps. `GetExecSalesList` gives every promotion line its value divided by `sums` and multiplied by `cxsums`, and `GetOrderSubList` then carries those figures onto the order lines with the same `clothing_id`. Both steps have arithmetic that looks right for one line and goes wrong once several lines have to agree with each other.

The first weakness is that nothing is rounded to money. Take three lines worth 40 each, with a saving of 10 on the 120. `cxsums` is 110, and each line receives 36.666 and so on without end. Whoever prints or stores those totals in cents gets 36.67 three times, which is 110.01. The order then says one thing in `cxsums` and another in its lines.

The second weakness is larger. `GetOrderSubList` checks every order line against every promotion line and rewrites the order line at each match. Nothing records that a promotion line has already been used. Two order lines with the same `clothing_id` therefore both take both promotion lines, and the second match starts from the values the first one wrote.

Concretely, suppose one unit at 100 and one unit at 50 share a `clothing_id`, the saving is 10, and `MainList` is in ascending price order. The promotion totals are about 46.67 and 93.33. Each order line first becomes 46.67 and is then overwritten with 93.33, because `nums` minus `nums` is zero both times. The order lines add up to about 186.67 while `cxsums` is 140, so the customer seems to owe more than before the discount.

The third weakness is the free line. With an `s_price` of 0 the new `sums` is 0, and the `exc_ratio` line then divides 0 by 0. Decimal division by zero throws, so a gift lying beside paid goods prevents the whole result. Any spreading rule I write has to cope with such a line anyway, so it belongs in the same piece of work.

For the cents, the obvious alternative is to round every line and push the difference onto the last one. That makes one line special, and with many lines the collected error lands on it, perhaps on a gift worth nothing. I prefer to round the running total and give each line the difference from the previous running total. The three lines of 40 become 36.67, 36.66 and 36.67, which is 110 exactly. On the last line the running value equals `sums`, so the target is `cxsums` itself, and a line of zero value moves the running total by nothing and stays at 0.

This only works if `cxsums` is a whole number of cents too. Prices that already went through another calculation may carry fractions, so I round `sums - yhsums` once, before any spreading. I leave `yhsums` as computed, since it comes from the activity settings. With prices and settings in whole cents the rounding changes nothing. Midpoints go away from zero, which is what people expect of money, instead of the banker's rounding that `Math.Round` uses by default.

For the order lines I need the promotion lines' prices from before the discount, and `GetExecSalesList` overwrites `s_price`. I could store the old price under a new key on the line, but those objects leave in `exlist`, and I do not want to widen what callers receive. A small private `ExecShare` holds the `clothing_id`, the old price, the units and the money. It is computed once in `GetExecShares`, then read by both steps, so the two lists cannot drift apart.

`ClaimShares` hands units out. An order line takes at most the units it still lacks and at most the units the share still has, and both counters go down. It runs twice over all order lines: first only pairing equal prices, then taking whatever units are left for the same `clothing_id`. The first pass must finish for every line before the second starts, otherwise an early line could take the cheaper share that belongs to a later one. In the example the line at 50 gets 46.67 and the line at 100 gets 93.33, in either sort order.

A share may be split across order lines, for instance a promotion line of 3 units against order lines of 1 and 2. The first claim takes a rounded part of the money and the claim that empties the share takes all that remains, so no cent is lost in the split. Under the present lines the order line of 1 would compute its price times minus 2, which is never meant. If a promotion line has more units than the order holds, the surplus is simply not claimed.

The ordinary case has to keep its result. An order line of 3 at 50 against a promotion line of 2 with total 91.30 gives 50 plus 91.30, which is 141.30, and with an old total of 150 the ratio is about 0.942, as today. The unit price is still the total divided by `nums`, 47.10 here. I do not round unit prices, because price times quantity would then stop matching the line total.

Two smaller effects follow. `exc_ratio` on the promotion lines is now the rounded share divided by the line's own old value, so it can differ slightly from line to line where it used to be the same for all. An order line that claims no unit keeps its values, as a line without a matching `clothing_id` does now. Where the old total is 0, `GetRatio` answers 1, because there is nothing to discount.

I leave some cases alone. If `sums` itself is 0 while there are lines, the division still fails, and the comment continues to say so. A promotion line with `nums` of 0 still fails at the unit price. The methods I reshape are private and the result keys stay the same, so the business logic that constructs this class should need no change, though whatever reads the ratios downstream still has to be checked for an assumption that they are equal.

A test should pin the three lines of 40 to 36.67, 36.66 and 36.67, and check that `exlist` sums to exactly `cxsums`. It should hold the two prices under one `clothing_id` to 46.67 and 93.33 for both sort directions, and cover a share split over two order lines. A free line beside paid ones should come out with total 0 and ratio 1, and the partly covered line of 3 should still give 141.30.

@@ -1,10 +1,11 @@
 /*
  * Applies a spending-threshold discount to an order. It totals the value of the qualifying lines,
  * works out a capped saving, and spreads the reduced total back over those lines in proportion to
- * their value. ExecSales drives the steps in order: AssembleStyleList builds the price-sorted
- * MainList, GetOrderSalesSums and GetYHSums give the total and saving, GetExecSalesList rewrites
- * each MainList line, and GetOrderSubList carries those new totals onto order lines with the same
- * clothing_id. Line objects are changed in place through Set.
+ * their value, in whole cents that add up to it. ExecSales drives the steps in order:
+ * AssembleStyleList builds the price-sorted MainList, GetOrderSalesSums and GetYHSums give the
+ * total and saving, GetExecShares works out the amount for each MainList line, GetExecSalesList
+ * writes it onto the line, and GetOrderSubList hands the same amounts to order lines with the same
+ * clothing_id, each promoted unit once. Line objects are changed in place through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,24 @@
 		/// 执行路由
 		/// </summary>
 		private int ExecRoute;
+		/// <summary>
+		/// 金额保留小数位数
+		/// </summary>
+		private const int MoneyDigits = 2;
+
+		/// <summary>
+		/// 促销分摊明细
+		/// The part of the discounted total that belongs to one MainList line. S_price is the unit
+		/// price before the discount. Nums and Sums are what is still unclaimed, and go down as
+		/// ClaimShares hands them to order lines.
+		/// </summary>
+		private class ExecShare
+		{
+			public string Clothing_id;
+			public decimal S_price;
+			public decimal Nums;
+			public decimal Sums;
+		}
 
 		/// <summary>
 		/// Stores each setting as given, without checks. MainList and AssiList stay unset until
@@ -170,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// AssembleStyleList must run first, because every later step reads MainList. Worked run:
-		/// qualifying lines totalling 230, with InitPrice 100, Price 10, Increasing_price 50 and
-		/// Decline_price 5, save 20 and leave cxsums 210 to spread over the lines.
+		/// AssembleStyleList must run first, because the total and the shares are both taken from
+		/// MainList. Worked run: qualifying lines totalling 230, with InitPrice 100, Price 10,
+		/// Increasing_price 50 and Decline_price 5, save 20 and leave cxsums 210 to spread over the
+		/// lines in whole cents.
 		/// </summary>
 		public override DbObject ExecSales()
 		{
@@ -187,16 +207,19 @@
             //如果优惠金额为0,则不继续执行
             if (yhsums == 0) return null;
             //实际销售金额
-			decimal cxsums = sums - yhsums;
+			decimal cxsums = RoundMoney(sums - yhsums);
+            //按商品金额比例分摊实际销售金额
+			List<ExecShare> shares = GetExecShares(MainList, cxsums, sums);
             //获取实际促销商品小计列表
-			DbArray exlist = GetExecSalesList(MainList, cxsums, sums);
+			DbArray exlist = GetExecSalesList(MainList, shares);
             //获取实际提交购物车关联促销方案的列表
-			OrderSubList = GetOrderSubList(exlist, OrderSubList);
+			// This uses the shares up, so it must come after GetExecSalesList.
+			OrderSubList = GetOrderSubList(shares, OrderSubList);
 			result.Add("order_id", Order_id);
 			result.Add("salessub_id", Salessub_id); //活动促销
 			// cxsums is the discounted total of the qualifying lines, not of the whole order.
-			// exlist holds the rewritten MainList lines, and list holds the order lines updated
-			// from them.
+			// exlist holds the rewritten MainList lines, whose sums add up to cxsums, and list
+			// holds the order lines updated from the same shares.
 			result.Add("cxsums", cxsums);
 			result.Add("givenums", 0);
 			result.Add("yhsums", yhsums);
@@ -261,20 +284,52 @@
 			return yhsums >= Max_salesprice ? Max_salesprice : yhsums;
 		}
 		/// <summary>
+		/// 按商品金额比例分摊实际销售金额
+		/// </summary>
+		/// <param name="mainlist">session活动参与商品明细列表</param>
+		/// <param name="cxsums">实际销售金额</param>
+		/// <param name="sums">订单促销商品总价</param>
+		/// <returns>与mainlist逐行对应的分摊明细</returns>
+		private List<ExecShare> GetExecShares(DbArray mainlist, decimal cxsums, decimal sums)
+		{
+			// Rounding each line by itself can miss cxsums: three lines of 40 sharing 110 would get
+			// 36.67 each, 110.01 in all. The running total is rounded instead, and each line gets
+			// the step from the previous one: 36.67, 36.66, 36.67.
+			// sums must be non-zero whenever the list has lines.
+			List<ExecShare> shares = new List<ExecShare>();
+			decimal running = 0;
+			decimal given = 0;
+			foreach (DbObject item in mainlist)
+			{
+				ExecShare share = new ExecShare();
+				share.Clothing_id = item.GetString("clothing_id");
+				share.S_price = item.GetDecimal("s_price");
+				share.Nums = item.GetDecimal("nums");
+				running += share.Nums * share.S_price;
+				// On the last line running equals sums, so the target is cxsums itself.
+				decimal target = RoundMoney(running * cxsums / sums);
+				share.Sums = target - given;
+				given = target;
+				shares.Add(share);
+			}
+			return shares;
+		}
+		/// <summary>
 		/// 实际促销商品小计列表
 		/// </summary>
 		/// <param name="mainlist">session活动参与商品明细列表</param>
-		private DbArray GetExecSalesList(DbArray mainlist, decimal cxsums, decimal sums)
-		{
-			// Each line's share of cxsums is its own value divided by the undiscounted total.
-			// Example: a 2 × 50 line in a 230 order with cxsums 210 gets 100 / 230 × 210 ≈ 91.30.
-			// sums must be non-zero whenever the list has lines.
-			foreach (DbObject item in mainlist)
-			{
-				item.Set("sums", item.GetDecimal("s_price") * item.GetDecimal("nums") / sums * cxsums);
-				// This reads the new sums but the old s_price, so it must stay before the s_price
-				// update. The result equals cxsums / sums for every line, about 0.913 here.
-				item.Set("exc_ratio", item.GetDecimal("sums") / (item.GetDecimal("s_price") * item.GetDecimal("nums")));
+		/// <param name="shares">与mainlist逐行对应的分摊明细</param>
+		private DbArray GetExecSalesList(DbArray mainlist, List<ExecShare> shares)
+		{
+			// Example: a 2 × 50 line in a 230 order with cxsums 210 has a share of 91.30.
+			for (int i = 0; i < mainlist.Count(); i++)
+			{
+				DbObject item = mainlist[i];
+				ExecShare share = shares[i];
+				item.Set("sums", share.Sums);
+				// The ratio follows the rounded share, so it can differ slightly between lines. It
+				// is 0.913 here.
+				item.Set("exc_ratio", GetRatio(share.Sums, share.S_price * share.Nums));
 				// New unit price, e.g. 91.30 / 2 ≈ 45.65. nums must be non-zero.
 				item.Set("s_price", item.GetDecimal("sums") / item.GetDecimal("nums"));
 				item.Set("exc_sums", item.GetDecimal("sums"));
@@ -285,44 +340,79 @@
 			return mainlist;
 		}
 		/// <summary>
+		/// 金额四舍五入到分
+		/// </summary>
+		private decimal RoundMoney(decimal value)
+		{
+			return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// 优惠后金额与原金额的比例
+		/// </summary>
+		private decimal GetRatio(decimal newsums, decimal oldsums)
+		{
+			// A free line has nothing to discount, so its ratio is 1.
+			return oldsums == 0 ? 1 : newsums / oldsums;
+		}
+		/// <summary>
 		/// 获取实际提交购物车关联促销方案的列表
 		/// </summary>
-		/// <param name="execSalesList">实际促销商品小计列表</param>
+		/// <param name="shares">促销分摊明细</param>
 		/// <param name="orderSubList">购物商品列表</param>
 		/// <returns></returns>
-		private DbArray GetOrderSubList(DbArray execSalesList, DbArray orderSubList)
-		{
-			// Every order line is checked against every promotion line. Order lines with no
-			// matching clothing_id keep their values.
-			foreach (DbObject item in orderSubList)
-			{
-				foreach (DbObject exitem in execSalesList)
+		private DbArray GetOrderSubList(List<ExecShare> shares, DbArray orderSubList)
+		{
+			// Per order line: the promoted units it takes, and the money that goes with them.
+			decimal[] claimedNums = new decimal[orderSubList.Count()];
+			decimal[] claimedSums = new decimal[orderSubList.Count()];
+			// Equal prices are paired for all lines first, so that no line takes a share that
+			// belongs to another line of the same clothing_id.
+			ClaimShares(shares, orderSubList, claimedNums, claimedSums, true);
+			ClaimShares(shares, orderSubList, claimedNums, claimedSums, false);
+			for (int i = 0; i < orderSubList.Count(); i++)
+			{
+				// Order lines that take no promoted unit keep their values.
+				if (claimedNums[i] == 0) continue;
+				DbObject item = orderSubList[i];
+				// Leftover units keep the old s_price. Example: an order line of 3 at 50 that takes
+				// 2 units for 91.30 becomes 50 × 1 + 91.30 = 141.30; with old sums 150, its ratio
+				// is about 0.942.
+				decimal newsums = RoundMoney(item.GetDecimal("s_price") * (item.GetDecimal("nums") - claimedNums[i]) + claimedSums[i]);
+				item.Set("ratio", GetRatio(newsums, item.GetDecimal("sums")));
+				item.Set("sums", newsums);
+				// The new total is spread over the line's whole nums, 141.30 / 3 = 47.10 here.
+				item.Set("s_price", item.GetDecimal("sums") / item.GetInt32("nums"));
+				item.Set("exc_ratio", item.GetDecimal("ratio"));
+				item.Set("spsums", item.GetDecimal("sums"));
+				item.Set("exc_sums", item.GetDecimal("sums"));
+				item.Set("exc_price", item.GetDecimal("s_price"));
+			}
+			return orderSubList;
+		}
+		/// <summary>
+		/// 将促销分摊明细分配到订单商品,每件促销商品只分配一次
+		/// </summary>
+		/// <param name="samePrice">是否只匹配单价相同的商品</param>
+		private void ClaimShares(List<ExecShare> shares, DbArray orderSubList, decimal[] claimedNums, decimal[] claimedSums, bool samePrice)
+		{
+			for (int i = 0; i < orderSubList.Count(); i++)
+			{
+				DbObject item = orderSubList[i];
+				foreach (ExecShare share in shares)
 				{
-					if (item.GetString("clothing_id") == exitem.GetString("clothing_id"))
-					{
-						// The line's s_price times its leftover nums (nums not covered by the
-						// promotion line), plus the promotion line's sums, gives the new total. It
-						// is divided by the old sums to get the ratio. The old sums must be
-						// non-zero.
-						item.Set("ratio", (item.GetDecimal("s_price") * (item.GetDecimal("nums") - exitem.GetDecimal("nums")) + exitem.GetDecimal("sums")) / (item.GetDecimal("sums")));
-						// This uses the old s_price, so it must run before the next line. Example:
-						// an order line of 3 at 50 matched by a promotion line of 2 with sums
-						// 91.30 becomes 50 × 1 + 91.30 = 141.30; with old sums 150, its ratio is
-						// about 0.942.
-						item.Set("sums", (item.GetDecimal("s_price") * (item.GetDecimal("nums") - exitem.GetDecimal("nums")) + exitem.GetDecimal("sums")));
-						// The new total is spread over the line's whole nums, 141.30 / 3 = 47.10
-						// here, so nums must be non-zero. If two promotion lines share a
-						// clothing_id, the second match starts from the values the first one
-						// wrote.
-						item.Set("s_price", item.GetDecimal("sums") / item.GetInt32("nums"));
-						item.Set("exc_ratio", item.GetDecimal("ratio"));
-						item.Set("spsums", item.GetDecimal("sums"));
-						item.Set("exc_sums", item.GetDecimal("sums"));
-						item.Set("exc_price", item.GetDecimal("s_price"));
-					}
+					decimal open = item.GetDecimal("nums") - claimedNums[i];
+					if (open <= 0) break;
+					if (share.Nums <= 0 || share.Clothing_id != item.GetString("clothing_id")) continue;
+					if (samePrice && share.S_price != item.GetDecimal("s_price")) continue;
+					decimal nums = Math.Min(open, share.Nums);
+					// Whoever takes the last units takes all the money left, so no cent is lost.
+					decimal money = nums == share.Nums ? share.Sums : RoundMoney(share.Sums * nums / share.Nums);
+					claimedNums[i] += nums;
+					claimedSums[i] += money;
+					share.Nums -= nums;
+					share.Sums -= money;
 				}
 			}
-			return orderSubList;
 		}
 		/// <summary>
 		/// 组合商品排序
@@ -359,7 +449,8 @@
 				modelassilist = AssiStyleList;
 			}
 			// Both lists are ordered by s_price: ascending when Sales_order is below 2, descending
-			// otherwise. Stable LINQ ordering keeps equal prices in source order.
+			// otherwise. Stable LINQ ordering keeps equal prices in source order, which ClaimShares
+			// relies on to pair equal-priced lines of one clothing_id in turn.
 			string _filter = "s_price";
 
 			// The lists are rebuilt on every call, so repeated ExecSales runs do not pile up
